The code that signs cities up for protection spells out its mechanics rather than its meaning. Two loops fill lists by hand around nested conditions, one of them buried in the middle of CreateMission. CreateMission reports a success flag that its call ignores, the wait for the next sign-up is worked out in one place and stored by hand in three, and the contract kind lookup carries its own range check. Make each step read as what it is, so the sign-up rules are easy to find and adjust. Which cities qualify, the random picks and their order, and everything callers get must stay the same.

The rules for signing up a city are simple, but the present code makes me reconstruct them. CreateMission checks the limit, allocates a list, walks every location, tests four conditions inside an if, adds the matches, checks for an empty list and only then makes its picks. The question a maintainer most likely brings here, which cities qualify, is answered in the middle of a loop.

The loop in OnProfileUpdated has the same shape: clear the active list, walk every location, test one condition, add the match. Both loops are plain filters written out with an accumulator. A query says the same thing directly: these locations, where this holds. That is the idiom I want in both places, and System.Linq is in the standard library, so one more using line is all it needs.

Two further habits in the same code belong to the same problem, because they make the reader follow values that carry no meaning. CreateMission returns false on two paths and true on the third, yet the call in OnApplyTimeLapse drops the result. GetTimeBetweenMissions returns a number of seconds, and Awake, OnApplyTimeLapse and Clear each assign it to m_timeToNextMission. In the first case the return value has no use there; in the second it has exactly one, repeated three times.

For the timer I replace the getter with RestartMissionTimer, which picks the hours, converts them and stores the result itself. The three places then state the event, the wait starts again, instead of repeating an assignment. The draw still happens once per call and over the same two fields, so the distribution of waits does not move.

For CreateMission I keep the name and make it void. It is private, so no other class can depend on the flag through an ordinary call, and if anything else in the class did use the result, the compiler would say so at once. The conditions that used to produce false become plain early exits, and the summary now says that the method does nothing in those cases, which is the information the flag was trying to convey.

I move the questions CreateMission asks into three small methods. CanCreateMission covers the limit and the presence of contract kinds, IsMissionCandidate holds the four conditions on a location, and FindMissionCandidates runs the query. I could leave the conditions inline in the where clause, but a named predicate with one condition per line is easier to read and gives the rule a single home. Its summary can then say what the conditions mean together: a city still standing without a contract.

The guard needs care because I turn it round. Today the method gives up if the active count is at or above m_maxNumActiveMissions, or if there are no specs. The positive form is that the count is strictly below the limit and the spec array is longer than zero. With a limit of 3 and three active contracts, the present test is 3 >= 3 and returns false; the new one is 3 < 3, which fails, so the method returns. With two active and at least one spec, both versions go on to look for a city.

The order of the random draws matters as well, since a seeded run should sign up the same cities as before. OnApplyTimeLapse restarts the timer first and then calls CreateMission, which picks the location and after it the spec index. I keep all three in that order. The candidates also stay in the order in which GetLocations yields them, because a where clause preserves its source order, so the same random position leads to the same city.

I give the range variable its type explicitly in both queries, as the foreach loops do. That form accepts whatever sequence of locations the loop accepts, typed or not, without my relying on the exact return type of GetLocations. In FindMissionCandidates I finish with ToList, because the code that follows needs a count and calls GetRandomElement on a List today. Handing it the same type means the extension resolves as it does now.

In OnProfileUpdated I keep the existing list object and use AddRange after the Clear, rather than assigning a fresh list. The query is evaluated while AddRange consumes it, and it reads the locations, not the list being filled, so there is no interference. With three locations of which the first and third have contracts, the loop adds the first and then the third, and AddRange produces the same two in the same order.

GetMissionSpec is the remaining hand-written piece. It compares the index with zero and with the array length, returns null if it is outside, and indexes otherwise. ElementAtOrDefault is precisely that operation for an array of a reference type. With two specs, index -1 gives null now because -1 < 0 and index 2 gives null because 2 >= 2; the library call returns null for both and the second spec for index 1. The success and details dialogs pass a location's spec index straight into this method, so that null has to survive. I also widen its summary, which mentions only -1 although every index out of range behaves that way.

I considered a single helper taking a predicate and serving both filters. It would save one mention of GetLocations, but it adds a layer over something a query already expresses in three lines, and one user wants a list while the other only wants to append. I leave the two queries separate. The public methods keep their signatures, so the quick link widget, which asks for the number of active missions and then for one by index, needs nothing new.

The cost is small. A query allocates an iterator and a delegate, and ToList grows its buffer instead of starting at 64 entries. That happens only when the sign-up wait has run out and there is room for a contract, or when OnProfileUpdated runs, not on every time step. The one theoretical difference is that a null location collection would raise ArgumentNullException rather than NullReferenceException; the present loops cannot work with null either, so I do not treat it as a supported case.

A test should pin down the selection rule first: among a zompod, an empty city, a city already under contract, a location that is not a city and one healthy city, only the last may be signed up. It should check that nothing is signed up at the limit, without specs or without candidates, and that the timer restarts in those cases too. For the rebuild it should compare the active missions with the contracted locations in order, and for GetMissionSpec it should try -1, the last valid index and the length.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Signs cities up for protection from time to time. A signed-up city pays once it has been kept
@@ -26,12 +27,16 @@
 	{
 		g_instance = this;
 		m_missionSpecs = gameObject.GetComponentsInChildren<GlobeProtectionMissionData>( true );
-		m_timeToNextMission = GetTimeBetweenMissions();
+		RestartMissionTimer();
 	}
 
-	private float GetTimeBetweenMissions()
+	/// <summary>
+	/// Starts the wait for the next sign-up, with a length picked at random between the two limits.
+	/// </summary>
+	private void RestartMissionTimer()
 	{
-		return MathUtils.HoursToSeconds( Random.Range( m_minHoursBetweenMissions, m_maxHoursBetweenMissions ) );
+		float hours = Random.Range( m_minHoursBetweenMissions, m_maxHoursBetweenMissions );
+		m_timeToNextMission = MathUtils.HoursToSeconds( hours );
 	}
 
 	public int GetNumActiveMissions()
@@ -48,15 +53,11 @@
 	}
 
 	/// <summary>
-	/// The contract kind with the given index; null for -1.
+	/// The contract kind with the given index; null for -1 and any other index out of range.
 	/// </summary>
 	public GlobeProtectionMissionData GetMissionSpec( int specIndex )
 	{
-		if( specIndex < 0 || specIndex >= m_missionSpecs.Length )
-		{
-			return null;
-		}
-		return m_missionSpecs[specIndex];
+		return m_missionSpecs.ElementAtOrDefault( specIndex );
 	}
 
 	public void RemoveActiveMission( GlobeLocationData location )
@@ -66,35 +67,55 @@
 
 	/// <summary>
 	/// Signs up a city, at random among those still standing without a contract, for a contract
-	/// kind picked at random.
+	/// kind picked at random. Does nothing when no further contract is possible or no city
+	/// qualifies.
 	/// </summary>
-	private bool CreateMission()
+	private void CreateMission()
 	{
-		if( m_activeMissions.Count >= m_maxNumActiveMissions || m_missionSpecs.Length == 0 )
+		if( !CanCreateMission() )
 		{
-			return false;
+			return;
 		}
 
-		List<GlobeLocationData> candidates = new List<GlobeLocationData>( 64 );
-		foreach( GlobeLocationData location in GlobeDataController.Instance().GetLocations() )
-		{
-			if( location.GetLocationType() == GlobeLocationData.eLocationType.CITY && !location.IsProtectionMission() &&
-				!location.IsZompod() && location.GetCurrentPopulation() > 0.0f )
-			{
-				candidates.Add( location );
-			}
-		}
-
+		List<GlobeLocationData> candidates = FindMissionCandidates();
 		if( candidates.Count == 0 )
 		{
-			return false;
+			return;
 		}
 
 		GlobeLocationData missionLocation = candidates.GetRandomElement();
 		int specIndex = Random.Range( 0, m_missionSpecs.Length );
 		m_activeMissions.Add( missionLocation );
 		missionLocation.StartProtectionMission( specIndex, MathUtils.HoursToSeconds( m_missionSpecs[specIndex].m_protectionHours ) );
-		return true;
+	}
+
+	/// <summary>
+	/// Whether there is room for another contract, and a contract kind to offer.
+	/// </summary>
+	private bool CanCreateMission()
+	{
+		return m_activeMissions.Count < m_maxNumActiveMissions && m_missionSpecs.Length > 0;
+	}
+
+	/// <summary>
+	/// The locations that can be signed up now, in the order of the globe's locations.
+	/// </summary>
+	private static List<GlobeLocationData> FindMissionCandidates()
+	{
+		return ( from GlobeLocationData location in GlobeDataController.Instance().GetLocations()
+			where IsMissionCandidate( location )
+			select location ).ToList();
+	}
+
+	/// <summary>
+	/// Whether the location is a city still standing without a contract.
+	/// </summary>
+	private static bool IsMissionCandidate( GlobeLocationData location )
+	{
+		return location.GetLocationType() == GlobeLocationData.eLocationType.CITY &&
+			!location.IsProtectionMission() &&
+			!location.IsZompod() &&
+			location.GetCurrentPopulation() > 0.0f;
 	}
 
 	private void OnApplyTimeLapse( float dt )
@@ -102,7 +123,7 @@
 		m_timeToNextMission -= dt;
 		if( m_timeToNextMission <= 0.0f )
 		{
-			m_timeToNextMission = GetTimeBetweenMissions();
+			RestartMissionTimer();
 			CreateMission();
 		}
 	}
@@ -113,13 +134,10 @@
 	private void OnProfileUpdated()
 	{
 		m_activeMissions.Clear();
-		foreach( GlobeLocationData location in GlobeDataController.Instance().GetLocations() )
-		{
-			if( location.IsProtectionMission() )
-			{
-				m_activeMissions.Add( location );
-			}
-		}
+		m_activeMissions.AddRange(
+			from GlobeLocationData location in GlobeDataController.Instance().GetLocations()
+			where location.IsProtectionMission()
+			select location );
 	}
 
 	private void OnResetProfile()
@@ -135,7 +153,7 @@
 	private void Clear()
 	{
 		m_activeMissions.Clear();
-		m_timeToNextMission = GetTimeBetweenMissions();
+		RestartMissionTimer();
 	}
 
 	private void OnSaveProfile( SaveProfileUtil profile )
